Settings on the zip wrapper stick: a password or flattening choice made for one container stays in force for everything that follows on the same instance. Code that needs a different password for a single archive has to note the old value and put it back itself, including when the work throws. We want a supported way to change settings for a limited block of work and have all writable settings return to their earlier values afterwards, however the block ends. Existing callers and implementations of the interface must keep working unchanged, and the documentation should say how long a setting lasts.

The interface's own summary states the design: password, encoding and flattening apply to every operation that follows. They are plain read and write properties, and an operation such as UnZipFiles takes a container, a selection criteria, a folder and an extraction path, but neither a password nor a flattening choice. So whoever needs something different for one call has to change the shared state, and nothing here helps to undo that.

Take an instance whose Password is "alpha" and whose FlattenFoldersOnExtract is false. A caller wants to unpack one archive protected with "beta" into a single flat folder, so it sets Password to "beta" and FlattenFoldersOnExtract to true and calls UnZipFiles. Today, once that call returns, the instance still holds "beta" and true. The next operation meant for an "alpha" container runs with the wrong password, and its folders are flattened although nobody asked for that there.

A careful caller can copy both values first and write them back in a finally block. That works, but each place has to remember every setting it touches, and a forgotten one only shows up in a later, unrelated operation. I know that the program registers ZipLib for IZipLib as a transient service, so separate resolutions get separate instances, yet a component that keeps its instance for several containers still carries the settings along from one to the next.

I want this as a scope: PreserveSettings remembers the current values and returns an IDisposable, and disposing it writes them back. Within a using block the caller goes on assigning the same properties as before. In the example above, Password is "beta" and the flattening flag is true during UnZipFiles, and after the closing brace they are "alpha" and false again. The same happens if the block is left by an exception or an early return, because using disposes in those cases too.

The obvious alternative is an additional overload of the operations with password and flattening parameters. That would multiply the signatures, and every further setting would widen them all again. It also raises the question of what a null password means, no password or leave it alone. Taking a snapshot avoids the question: whatever the getter returns, null included, is handed back to the setter, and the caller's assignments keep the meaning they have now.

The method should not become a member of IZipLib. ZipLib implements that interface, and so might a test double somewhere, and a new abstract member would stop each of them compiling. A default implementation in the interface would avoid that only where the language version and target framework support it, which I would have to check first. An extension method needs nothing beyond the public properties, works for any implementation, and lives happily next to the interface in the same namespace. The only new import is System, for IDisposable.

The scope covers the five writable settings: ContainerName, EnCoding, FlattenFoldersOnExtract, Password and ZipExtension. Restoring only the password and the flag would leave the same trap in place for the other three, and a caller would have to learn which settings are safe. ErrorMessage is different. It has only a getter and reports an outcome, so it is neither remembered nor written back, and a caller can still look at it after the block. I want its comment to say so, since someone could otherwise expect the scope to reset it.

On the way back ZipExtension is written before ContainerName. Through the interface the two are independent, so the order should not matter. An implementation might still complete the container name with the extension inside its setter, though, and then having the remembered extension in place first is the safer order. It costs nothing.

Disposing twice needs a little thought. If a scope is disposed, the caller then sets Password to "gamma", and a second Dispose arrives, a naive version would silently put "alpha" back. A flag makes every call after the first do nothing, so "gamma" survives. Nested scopes work naturally when the inner one ends first: it returns to the values at its own start, and the outer one then returns to the earlier ones. Ending them in the wrong order would leave the inner snapshot in force, so the comment asks for the inner scope to be disposed first.

Two limits remain. The settings belong to the instance, so another thread using the same instance during the block sees the temporary values, just as it sees any assignment today; the scope does not isolate anything, and the remarks say that. The other concerns UnzipFile, which returns a stream. Whether an implementation reads the password only during the call or again while the stream is consumed still has to be checked in ZipLib; until then, reading the stream inside the block is the cautious habit.

The existing comments deserve a touch as well. The interface summary should point to the scope right where it says that settings carry over, and the comments on FlattenFoldersOnExtract and Password should say that a value stays in force until it is changed or the surrounding scope ends. Those are the two a caller is most likely to vary per container. No existing signature changes, so code that never opens a scope behaves as before.

Tests can use a simple fake with auto properties. One should give all five settings distinct values, change every one inside the block and expect the first values afterwards; that catches a setting left out of the snapshot. Another should throw inside the block and check the same thing. Further cases should pin down the nested order, the second Dispose that must not overwrite "gamma", and a null password that comes back as null. A last one should change ErrorMessage on the fake during the block and expect the new text to still be there afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Wrapper around zip containers whose settings, such as password, encoding and flattening,
     /// apply to every operation that follows.
+    /// Use <see cref="ZipLibSettingsExtensions.PreserveSettings"/> to change settings for a
+    /// limited block of operations only.
     /// </summary>
     public interface IZipLib
     {
@@ -21,16 +24,19 @@
 
         /// <summary>
         /// Holds the error message when an error occured!
+        /// This is a result and not a setting, so the end of a settings scope leaves it alone.
         /// </summary>
         string ErrorMessage { get; }
 
         /// <summary>
         /// Should extracted files be flattened/unfolded?
+        /// Stays in force until it is changed or the surrounding settings scope ends.
         /// </summary>
         bool FlattenFoldersOnExtract { get; set; }
 
         /// <summary>
         /// Stores the password used for zipping and unzipping zipfiles.
+        /// Stays in force until it is changed or the surrounding settings scope ends.
         /// </summary>
         string Password { get; set; }
 
@@ -132,4 +138,65 @@
         /// <param name="extractionPath">Extraction path.</param>
         bool UnZipFiles(string zipContainer, string selectionCriteria, string folderInZip, string extractionPath);
     }
+
+    /// <summary>
+    /// Limits changes to the settings of an <see cref="IZipLib"/> to a block of operations.
+    /// </summary>
+    public static class ZipLibSettingsExtensions
+    {
+        /// <summary>
+        /// Remembers the current settings and puts them back when the returned scope is disposed.
+        /// Inside the scope the settings are changed as usual, e.g.
+        /// using (zipLib.PreserveSettings()) { zipLib.Password = password; ... }
+        /// </summary>
+        /// <remarks>
+        /// Covers ContainerName, EnCoding, FlattenFoldersOnExtract, Password and ZipExtension.
+        /// Scopes can be nested, the inner one has to be disposed first.
+        /// The settings belong to the instance, so other threads using the same instance
+        /// see the temporary values as well.
+        /// </remarks>
+        /// <param name="zipLib">The instance whose settings should be preserved</param>
+        /// <returns>The scope that restores the settings when disposed.</returns>
+        public static IDisposable PreserveSettings(this IZipLib zipLib)
+        {
+            return new SettingsScope(zipLib);
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly IZipLib _zipLib;
+            private readonly string _containerName;
+            private readonly Encoding _enCoding;
+            private readonly bool _flattenFoldersOnExtract;
+            private readonly string _password;
+            private readonly string _zipExtension;
+            private bool _restored;
+
+            public SettingsScope(IZipLib zipLib)
+            {
+                _zipLib = zipLib;
+                _containerName = zipLib.ContainerName;
+                _enCoding = zipLib.EnCoding;
+                _flattenFoldersOnExtract = zipLib.FlattenFoldersOnExtract;
+                _password = zipLib.Password;
+                _zipExtension = zipLib.ZipExtension;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings made after the scope ended.
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                _zipLib.ZipExtension = _zipExtension;
+                _zipLib.ContainerName = _containerName;
+                _zipLib.EnCoding = _enCoding;
+                _zipLib.FlattenFoldersOnExtract = _flattenFoldersOnExtract;
+                _zipLib.Password = _password;
+            }
+        }
+    }
 }
